The axe man's trail segments run on fixed times. The waits before and between them are literal seconds in all three attack patterns, so they only fit attack animations playing at the speed they were tuned for. If an attack plays faster or slower, the trail drifts away from the swing.

Let each trail component be set to a playback speed that scales the whole pattern of all three attacks evenly. The default must keep today's timing exactly, so existing prefabs look the same. A speed of zero or below must not break the trail.

Each of the three coroutines, OnAttack1, OnAttack2 and OnAttack3, is a chain of five waits with SetActive calls between them. Every wait is a WaitForSeconds built from a literal. The first two patterns start after 0.065 s and then step by 0.04 s. The third starts after 0.42 s, takes two steps of 0.04 s and ends with two of 0.06 s. The only public field next to them is the effects array, so nothing on the component can influence the timing.

That is a real limit, because the numbers only make sense against a swing of one particular length. If a variant of this character attacks at double speed, the trail still waits the full 0.065 s and sweeps at its old pace, so it lags behind the axe. WaitForSeconds follows Time.timeScale, so slowing the whole game already carries the trail along. A speed change on a single character's animation does not do that, and that is the case I want to cover.

I add one public float, trailSpeed, defaulting to 1, and route every wait through a small private method, TrailWait, which divides the given seconds by that speed. The literals stay where they are and keep their meaning as times at normal speed, so the tuning remains readable. I considered exposing the delays themselves as inspector fields, but that means several numbers per attack which must be kept in proportion by hand. A single factor keeps the overlap between neighbouring segments intact by construction. Reading the speed from an Animation or Animator would be more automatic, but it would tie this component to how the character is animated, which I would have to check first. An explicit setting is enough here.

For the first attack at trailSpeed 1, segment 0 goes on at 0.065 s, segment 1 at 0.105 s, segment 2 replaces segment 0 at 0.145 s, segment 1 goes off at 0.185 s and segment 2 at 0.225 s. The present code gives exactly these times whatever the animation does, and the new code gives them too, because dividing by 1 changes nothing. At trailSpeed 2 the same events come at 0.0325, 0.0525, 0.0725, 0.0925 and 0.1125 s. For the third attack at 0.5, the first segment appears at 0.84 s instead of 0.42 s and the last one disappears at 1.24 s instead of 0.62 s.

Division makes zero and negative speeds a concern. Zero would give an infinite wait, so a trail could hang with a segment lit, and a negative speed would give negative waits that collapse the pattern. TrailWait therefore treats anything below 0.01 as 0.01. That makes the trail extremely slow, with a first wait of 6.5 s for the first two attacks, but it stays finite and ordered. I state that floor in the field's comment, since whoever fills in the inspector needs to know it.

Two timing details are worth knowing. The speed is read each time a wait is created, so changing it during a swing affects the following steps but not the wait already running. Coroutines also resume on frames, so at high speeds the steps become shorter than a frame and the sweep gets coarser. That is inherent in this technique and needs no special handling.

The comments need care, because some of them quote absolute times. The header describes segments coming on 0.04 s apart, and the one in OnAttack1 lists exact start and end times. Both now hold only at trailSpeed 1, so I say so, and I qualify the 0.06 s steps mentioned in OnAttack3 the same way. Prefabs saved without the new field should take the initializer value of 1, so they keep their present look.

A play mode test should pin the default first: the active state of each segment just before and after the five event times. It should then repeat the check at speed 2 for one of the short attacks and at 0.5 for the third, allowing a frame of tolerance. A last case should set the speed to 0 and confirm that the first segment is still off after a second and that no exception is thrown.

@@ -2,7 +2,8 @@
  * Shows trail segment objects in a fixed timed pattern for the three attack animations. effects
  * needs at least nine entries: 0–2 serve attack1, 3–5 attack2 and 6–8 attack3. Each coroutine
  * waits, then turns segments on 0.04 s apart, each one overlapping the next, so the trail sweeps
- * along the swing. StopAnimation ends every running coroutine of this component and hides all
+ * along the swing. These times hold at trailSpeed 1; any other speed scales all of them alike.
+ * StopAnimation ends every running coroutine of this component and hides all
  * segments, whatever name it gets.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class AxeManTrailEffects : BaseAnimationEffect 
 {
     public GameObject[] effects;
+
+    // Playback speed of the trails: 2 runs them twice as fast, 0.5 at half speed. Set it to the
+    // speed of the attack animations. Values below 0.01 count as 0.01.
+    public float trailSpeed = 1f;
 
     //**********************************************************************
 	// Methods - Core
@@ -52,52 +57,58 @@
         }
     }
 
+    // Turns a time written for trailSpeed 1 into the wait for the current trailSpeed.
+    private WaitForSeconds TrailWait(float seconds)
+    {
+        return new WaitForSeconds(seconds / Mathf.Max(trailSpeed, 0.01f));
+    }
+
     private IEnumerator OnAttack1()
     {
-        // Segment 0 shows from 0.065 s to 0.145 s, segment 1 from 0.105 s to 0.185 s and segment 2
-        // from 0.145 s to 0.225 s.
-        yield return new WaitForSeconds(0.065f);
+        // At trailSpeed 1, segment 0 shows from 0.065 s to 0.145 s, segment 1 from 0.105 s to
+        // 0.185 s and segment 2 from 0.145 s to 0.225 s.
+        yield return TrailWait(0.065f);
         effects[0].SetActive(true);
-        yield return new WaitForSeconds(0.04f);
+        yield return TrailWait(0.04f);
         effects[1].SetActive(true);
-        yield return new WaitForSeconds(0.04f);
+        yield return TrailWait(0.04f);
         effects[0].SetActive(false);
         effects[2].SetActive(true);
-        yield return new WaitForSeconds(0.04f);
+        yield return TrailWait(0.04f);
         effects[1].SetActive(false);
-        yield return new WaitForSeconds(0.04f);
+        yield return TrailWait(0.04f);
         effects[2].SetActive(false);
     }
 
     private IEnumerator OnAttack2()
     {
-        yield return new WaitForSeconds(0.065f);
+        yield return TrailWait(0.065f);
         effects[3].SetActive(true);
-        yield return new WaitForSeconds(0.04f);
+        yield return TrailWait(0.04f);
         effects[4].SetActive(true);
-        yield return new WaitForSeconds(0.04f);
+        yield return TrailWait(0.04f);
         effects[3].SetActive(false);
         effects[5].SetActive(true);
-        yield return new WaitForSeconds(0.04f);
+        yield return TrailWait(0.04f);
         effects[4].SetActive(false);
-        yield return new WaitForSeconds(0.04f);
+        yield return TrailWait(0.04f);
         effects[5].SetActive(false);
     }
 
     private IEnumerator OnAttack3()
     {
         // The longer 0.42 s wait makes the third trail appear later in its animation than the
-        // first two, and its last segments stay on for 0.06 s steps.
-        yield return new WaitForSeconds(0.42f);
+        // first two, and its last segments stay on for 0.06 s steps (times at trailSpeed 1).
+        yield return TrailWait(0.42f);
         effects[6].SetActive(true);
-        yield return new WaitForSeconds(0.04f);
+        yield return TrailWait(0.04f);
         effects[7].SetActive(true);
-        yield return new WaitForSeconds(0.04f);
+        yield return TrailWait(0.04f);
         effects[6].SetActive(false);
         effects[8].SetActive(true);
-        yield return new WaitForSeconds(0.06f);
+        yield return TrailWait(0.06f);
         effects[7].SetActive(false);
-        yield return new WaitForSeconds(0.06f);
+        yield return TrailWait(0.06f);
         effects[8].SetActive(false);
     }
 }
